The grid sorter in Tools orders every column as text. A column of quantities or codes comes out as "1", "10", "2", and a column of dates such as "02/01/2024" and "15/12/2023" comes out in day-first text order instead of by date. Screens that show sorted lists therefore look wrong as soon as a value has two digits or a date crosses a month. Sorting should follow the values: numbers by magnitude and dates by time. The returned cells must still be the original strings. Text columns, descending and multi-column sort expressions must keep working as they do now.

TriTableau2Dim builds a DataTable with one untyped column per array column, named c0, c1 and so on. It copies every array row after the first into it and then calls Select("", colonne). It imports the matching rows into a clone in the order Select returns them. An untyped DataColumn holds strings, so the sort expression always compares text, character by character. That is the whole cause. Nothing in the method knows that a column might hold numbers or dates, and the DataTable sort engine cannot guess it either.

Take the grid {{"code","nom"},{"10","x"},{"2","y"},{"1","z"}} sorted on "c0". Row 0 is skipped as it is today. The remaining codes come back as "1", "10", "2", because "10" is smaller than "2" as text. For a date column on a day-first device, "02/01/2024" sorts before "15/12/2023", which puts January 2024 ahead of December 2023. Both results are correct as text comparisons and wrong for anyone reading the list.

The obvious alternative is to declare the visible columns with a real type. I reject that because callers read the cells back as strings. The existing test sorts {{"code","nom"},{"2","b"},{"1","c"},{"3","a"}} on "c1" and then checks the values, and changing column c0 to double would make those cells stop being strings. Instead I give each sort key that needs it a hidden typed copy. It is a double column for numbers and a DateTime column for dates, named from a fixed prefix plus the key's position. I rewrite the sort expression to point at that copy, run the same Select, import into the clone, and then drop every column whose name starts with the prefix from the result. The returned table has exactly the columns c0…cN it has today, holding the original strings.

The sort expression itself has to be understood, because callers may pass "c1", "c0 DESC" or "c0 DESC, c1". I split it on commas, trim each key, and peel off a trailing ASC or DESC compared in the invariant upper case. I also accept a bracketed name. If any key names a column the table does not have, I hand back the caller's expression untouched, so Select fails exactly as it does today. The same holds when colonne is null or blank: the expression passes through unchanged, and an empty sort keeps insertion order as before. Keys over plain text columns keep their original wording in the rebuilt expression, so their behaviour does not move at all.

I treat a column as numeric only when every non-empty cell parses as a number and at least one such cell exists. A single non-numeric value, such as a "N/A", keeps the whole column in text order. That matches today's behaviour rather than inventing a half-numeric ordering. Empty or whitespace cells are not evidence either way. In the typed copy they become DBNull, which the DataTable sort places ahead of all values in ascending order. That is also where an empty string lands in text order today, so blanks do not jump around.

Number parsing needs care on a device whose culture may use a decimal comma. I parse with NumberStyles.Float only, so thousands separators are not allowed and "1,5" can never be read as 15. I try the invariant culture first, which reads "1.5", and the current culture second, which reads "1,5" on a French device. double.Parse accepts "NaN" and "Infinity", so I refuse those explicitly. A column of names that happens to contain such a word stays text, and no NaN ever reaches a comparison. Overflow and format errors are caught the same way the file already swallows failures elsewhere, with bare catch blocks, because the Compact Framework does not reliably offer double.TryParse.

Dates are riskier, because DateTime.Parse is generous. Codes like "1-2" or "3.4" could quietly become dates. So I only consider a cell a date when it contains '/' or ':', and then I parse it with the current culture. ISO dates written with dashes fall outside this rule and keep text order. For that format, text order is already chronological. Numbers are tested before dates, so a column of "2024" years sorts numerically rather than as January first of those years.

With the new lines, the code example above sorted on "c0" gives "1", "2", "10". The date example gives "15/12/2023" before "02/01/2024" on a device whose culture reads day first. The existing test case sorts "c1" over "b", "c" and "a". None of those is numeric or contains '/' or ':', so the key stays "c1", the order is "a", "b", "c", and the codes come back "3", "2", "1" exactly as now.

There are some edge cases to think through. Leading zeros such as "007" and "7" now compare equal as numbers and tie, where text order separated them. The DataTable sort gives no particular order to equal keys, just as it gives none to equal strings today. If the same column appears twice in the expression, each occurrence gets its own hidden copy because the copy name uses the key's position. Both copies are removed afterwards. Header row 0 is still never copied, so a header such as "code" cannot prevent a column from being seen as numeric. An empty grid yields no non-empty cells, so every key stays text and the behaviour matches today.

The hidden columns are added to the working table before Clone. The clone therefore carries them too, and ImportRow fills them. That is why the removal runs on the returned table and walks the columns backwards, so indices stay valid while columns go. The visible names c0…cN can never start with the prefix, so nothing real is removed. The working table keeps its hidden columns, but it is local and discarded.

This needs a using for System.Globalization, for NumberStyles and CultureInfo. I also add a constant for the prefix next to the existing constants, so both the rewriting and the cleanup refer to one name. The method gains a summary describing the accepted expression forms and the value ordering. The file's header comment currently says the grid is simply copied into a DataTable, so I extend it to say the copy is sorted by value.

I deliberately leave the rest alone. Server, Main and the other screens do not call the sorter, and the logging, encoding and file helpers are unrelated to ordering. Public signatures do not change: TriTableau2Dim still takes a string grid and a sort expression and returns a DataTable of string columns.

A test should pin down several cases. Numeric ordering should give "1", "2", "10" for the sample above, ascending and with "c0 DESC". A day-first date column should sort chronologically under a French culture. A mixed column such as "10", "abc", "2" should keep text order. Empty cells should come first ascending. The result should have exactly as many columns as the array and string cells. The existing "c1" case should still produce "3", "2", "1", and an unknown column name should still throw from Select.

@@ -1,8 +1,9 @@
 /*
  * Wraps small device chores for the rest of the app: toggling the taskbar window through coredll
  * calls, appending timestamped error lines to a file beside the executable, hashing and
- * re-encoding text, right-padding strings, copying a string grid into a DataTable, opening files
- * relative to the app folder and reading the first IPv4 address. All members are static and share
+ * re-encoding text, right-padding strings, copying a string grid into a DataTable sorted by its
+ * values (numbers and dates in their natural order), opening files relative to the app folder and
+ * reading the first IPv4 address. All members are static and share
  * no mutable state. getPathOfApp anchors both the error log and openFile. openFile reports its own
  * failures through LogError, so both file helpers depend on the executable's folder.
  */
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -30,6 +32,12 @@
         /// </summary>
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Prefix of the temporary typed columns TriTableau2Dim adds to sort numbers and dates by
+        /// value; they never reach the returned table.
+        /// </summary>
+        const string PREFIXE_TRI = "__tri";
         #endregion
 
         #region "Pinvokes"
@@ -165,6 +173,14 @@
             return chaine.PadRight(longueur, '0');
         }
 
+        /// <summary>
+        /// Copies the rows of a string grid, after its first row, into a DataTable whose columns are
+        /// named c0, c1 and so on, sorted with a DataTable sort expression such as "c1" or
+        /// "c0 DESC, c1". A sort column whose non-empty cells all read as numbers is ordered by
+        /// value, so "2" comes before "10"; one whose non-empty cells all read as dates (with '/'
+        /// or ':') is ordered chronologically; any other column keeps the text order. Empty cells
+        /// come first in ascending order. The returned cells stay the original strings.
+        /// </summary>
         public static DataTable TriTableau2Dim(string[,] myArray, string colonne)
         {
             DataTable Tableau = new DataTable();
@@ -184,11 +200,178 @@
                 { r2[j] = myArray[i, j]; }
                 Tableau.Rows.Add(r2);
             }
+            // Sort keys over numeric or date columns are swapped for hidden typed copies, which are
+            // dropped again once the rows are in order.
+            string tri = PreparerTri(Tableau, colonne);
             DataTable trie = Tableau.Clone();
-            foreach (DataRow r in Tableau.Select("", colonne))
+            foreach (DataRow r in Tableau.Select("", tri))
                 trie.ImportRow(r);
+            RetirerColonnesTri(trie);
             return trie;
         }
+
+        #region "Tri"
+
+        private static string PreparerTri(DataTable table, string colonne)
+        {
+            // No sort asked: the expression goes through untouched, as before.
+            if (colonne == null || colonne.Trim() == "")
+            {
+                return colonne;
+            }
+
+            string[] cles = colonne.Split(',');
+            StringBuilder tri = new StringBuilder();
+            for (int k = 0; k < cles.Length; k++)
+            {
+                string cle = cles[k].Trim();
+                string nom = cle;
+                string sens = "";
+                int espace = cle.LastIndexOf(' ');
+                if (espace > 0)
+                {
+                    string suffixe = cle.Substring(espace + 1).ToUpper(CultureInfo.InvariantCulture);
+                    if (suffixe == "ASC" || suffixe == "DESC")
+                    {
+                        nom = cle.Substring(0, espace).Trim();
+                        sens = " " + suffixe;
+                    }
+                }
+                if (nom.Length >= 2 && nom.StartsWith("[") && nom.EndsWith("]"))
+                {
+                    nom = nom.Substring(1, nom.Length - 2);
+                }
+
+                // An unknown name leaves the whole expression as given, so Select reports it the
+                // same way as before.
+                if (!table.Columns.Contains(nom))
+                {
+                    return colonne;
+                }
+
+                string cible = cle;
+                if (ColonneDuType(table, nom, typeof(double)))
+                {
+                    cible = AjouterColonneTri(table, nom, typeof(double), k) + sens;
+                }
+                else if (ColonneDuType(table, nom, typeof(DateTime)))
+                {
+                    cible = AjouterColonneTri(table, nom, typeof(DateTime), k) + sens;
+                }
+
+                if (tri.Length > 0) tri.Append(", ");
+                tri.Append(cible);
+            }
+            return tri.ToString();
+        }
+
+        private static bool ColonneDuType(DataTable table, string nom, Type type)
+        {
+            // Every non-empty cell must convert, and at least one must exist; empty cells do not
+            // decide either way.
+            bool trouve = false;
+            foreach (DataRow r in table.Rows)
+            {
+                string valeur = r[nom] as string;
+                if (EstVide(valeur)) continue;
+                object lu;
+                if (!EssayerValeur(valeur, type, out lu)) return false;
+                trouve = true;
+            }
+            return trouve;
+        }
+
+        private static string AjouterColonneTri(DataTable table, string nom, Type type, int rang)
+        {
+            string nomTri = PREFIXE_TRI + rang;
+            table.Columns.Add(nomTri, type);
+            foreach (DataRow r in table.Rows)
+            {
+                string valeur = r[nom] as string;
+                object lu;
+                if (EstVide(valeur) || !EssayerValeur(valeur, type, out lu))
+                {
+                    r[nomTri] = DBNull.Value;
+                }
+                else
+                {
+                    r[nomTri] = lu;
+                }
+            }
+            return "[" + nomTri + "]";
+        }
+
+        private static bool EssayerValeur(string valeur, Type type, out object lu)
+        {
+            lu = null;
+            if (type == typeof(double))
+            {
+                double nombre;
+                if (!EssayerNombre(valeur, out nombre)) return false;
+                lu = nombre;
+                return true;
+            }
+            DateTime date;
+            if (!EssayerDate(valeur, out date)) return false;
+            lu = date;
+            return true;
+        }
+
+        private static bool EssayerNombre(string valeur, out double nombre)
+        {
+            // Float style only: no thousands separators, so "1,5" is never read as 15; the
+            // invariant form ("1.5") is tried before the device culture ("1,5" on a French device).
+            nombre = 0;
+            CultureInfo[] cultures = { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                try
+                {
+                    double lu = double.Parse(valeur.Trim(), NumberStyles.Float, culture);
+                    if (!double.IsNaN(lu) && !double.IsInfinity(lu))
+                    {
+                        nombre = lu;
+                        return true;
+                    }
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        private static bool EssayerDate(string valeur, out DateTime date)
+        {
+            // Only text with '/' or ':' counts as a date, so codes such as "1-2" keep the text
+            // order; ISO dates with dashes already sort correctly as text.
+            date = DateTime.MinValue;
+            if (valeur.IndexOf('/') < 0 && valeur.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            try
+            {
+                date = DateTime.Parse(valeur.Trim(), CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim() == "";
+        }
+
+        private static void RetirerColonnesTri(DataTable table)
+        {
+            for (int i = table.Columns.Count - 1; i >= 0; i--)
+            {
+                if (table.Columns[i].ColumnName.StartsWith(PREFIXE_TRI))
+                {
+                    table.Columns.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
 
         public static StreamReader openFile(string nomLocal)
         {
